A test plan can end up holding the same test case more than once, because adding a case to a plan never checks whether it is already there. Reading then repeats it: the plan lists the case twice, the case lists the plan twice, and a new run gets the case and all its steps twice, so a tester would fill in the same results again.

A repeated case should count once, at its first position, wherever a plan's cases or a case's plans are read. New runs should be numbered accordingly. Runs already recorded and stored mappings stay as they are.

The gap begins where a case is added to a plan. TestPlanTestCaseMappingCreate works out the next TestCaseOrder, sets it on the mapping and hands the mapping to the store. Nothing between those steps asks whether the plan already holds that case, so adding it a second time simply gives it a second position. The store may have a constraint of its own, which I would have to check, but this class does not rely on one or mention one.

On the reading side, everything takes the store's list as it comes. ConvertPlan passes the result of GetPlanCases straight to ConvertCase, PlanCaseGetAll loops over the same call, and CasePlansGetAll converts whatever GetCasePlans returns. Those store calls probably return one issue per mapping, in which case a double mapping becomes a double entry in each of these results. If the store already collapses them, filtering again costs a small set and changes nothing.

The run is where this hurts most. The order of PlanCaseGetAll becomes the run case numbering, and TestRunCreate makes a run case for each entry that has steps and then a run step for each step of that case. Take a plan whose cases come back as 7, 7, 9, all with steps. Today that gives three run cases with Order 1, 2 and 3, and case 7's steps are copied twice. The two copies describe the same step of the same case, so a tester has two places to record one result and no way to tell which one counts.

With the new reading, the same plan gives 7 and 9. The run gets two run cases with Order 1 and 2, and one copy of each step. The numbering rule itself does not change: it is still the index plus one, and a case without steps still uses up its number. What changes is that the index now runs over distinct cases, so the comment about counting all plan cases has to say so.

IssuePlansGetAll has a subtler version of the same fault. It already tries to keep each plan once, by removing from every case's list the plans that are in data. That comparison only looks at plans gathered from earlier cases. If the first linked case returns plan 10 twice, data is still empty, RemoveAll removes nothing, and both entries go in. Once the list for each case is distinct before that check, the existing comparison is sufficient and I can leave it alone.

I considered refusing the second mapping at the point of creation. It would not help plans that already hold a case twice, and it would turn a call that succeeds today into one that fails or silently does nothing. It also depends on what callers expect from that method, which I would rather not guess. Handling the repetition on read covers old and new data alike and leaves the stored mappings untouched. I put a comment at the store call so the next reader knows the extra mapping is tolerated on purpose.

Filtering only inside TestRunCreate is another option, and a smaller one. But then the plan would show three cases while the run made from it has two, and the lists of plans would still repeat. The rule belongs to the relation between plans and cases, so I want it in one spot for each direction: PlanCaseEntitiesGetAll for the cases of a plan and CasePlanEntitiesGetAll for the plans of a case. Both go through KeepFirstPerIssue, and every read in this class that I am touching goes through one of the two.

KeepFirstPerIssue uses FindAll with a HashSet of ids. FindAll walks the list from front to back, and Add returns false for an id that is already in the set, so the first occurrence survives and the rest keep their order. I compare by Id instead of calling Distinct on the issues, because two loaded copies of one issue may be different objects, and I do not want to lean on how the entity defines equality. HashSet comes from System.Collections.Generic, which the List and Dictionary members here already need.

Null entries deserve a thought. ConvertPlan and ConvertCase turn a null issue into a null result, and I do not want the filter to throw on one or to swallow it. The predicate therefore keeps nulls without reading their Id, so the converted lists hold the same nulls as before. An empty list comes back empty.

For callers, the signatures stay the same and a plan without repeats gives the same cases in the same order. The controllers that list plans call CasePlansGetAll with related data and IssuePlansGetAll, so they get each plan once, with each case once inside it. Another controller reads PlanCaseGetAll for a plan and will see a shorter list when a case is repeated. That is the intent, though I should check that it does not use the list's length to work out positions among the stored mappings.

Runs recorded earlier with a repeated case are left out on purpose. Their run cases and steps may carry different results in each copy, and choosing one of them would hide something a tester entered. Reading such a run is a separate question from making new ones correctly, and nothing in this change touches run records that already exist.

Tests should stub the store to return cases 7, 9, 7 for a plan and expect 7, 9 from PlanCaseGetAll and from the plan's TestCases. A run created from 7, 7, 9 should store two run cases with Order 1 and 2 and one set of steps for each. For an issue linked to a single case whose plans come back as 10, 10, IssuePlansGetAll should return plan 10 once. A plan with no repeats should come back unchanged, which guards the order and the existing numbering gap for cases without steps.

@@ -90,7 +90,8 @@
                 // Cases are converted with getPlan left at true, so each one loads its plans
                 // through CasePlansGetAll; that call converts plans without related data, which
                 // stops the recursion after one level.
-                dto.TestCases = ConvertCase(GeminiContext.Tests.GetPlanCases(entity.Id));
+                // A case the plan holds more than once is listed once.
+                dto.TestCases = ConvertCase(PlanCaseEntitiesGetAll(entity.Id));
                 // Runs are converted without related data, so none of them enter the run
                 // dictionary; only their entities are kept on the plan.
                 dto.TestRuns = PlanRunGetAll(entity.Id).Select(t => t.Entity).ToList();
@@ -271,14 +272,44 @@
         }
 
         /// <summary>
+        /// Reads the cases of a plan with each case listed once. A plan can hold more than one
+        /// mapping to the same case; the first one in the store's order decides the position.
+        /// Example: cases 7, 9, 7 come back as 7, 9.
+        /// </summary>
+        protected List<Issue> PlanCaseEntitiesGetAll(int planId)
+        {
+            return KeepFirstPerIssue(GeminiContext.Tests.GetPlanCases(planId));
+        }
+
+        /// <summary>
+        /// Reads the plans of a case with each plan listed once, even when the plan holds the case
+        /// through several mappings.
+        /// </summary>
+        protected List<Issue> CasePlanEntitiesGetAll(int caseId)
+        {
+            return KeepFirstPerIssue(GeminiContext.Tests.GetCasePlans(caseId));
+        }
+
+        /// <summary>
+        /// Keeps the first entry for every issue id and leaves the order as it is. Null entries are
+        /// kept, because ConvertPlan and ConvertCase turn them into null results.
+        /// </summary>
+        private List<Issue> KeepFirstPerIssue(List<Issue> entities)
+        {
+            var seenIds = new HashSet<int>();
+            return entities.FindAll(e => e == null || seenIds.Add(e.Id));
+        }
+
+        /// <summary>
         /// Each plan case is reloaded through the issue manager and scored against this plan; the
-        /// list keeps the store's order, which TestRunCreate turns into run case numbering.
+        /// list holds each case once and keeps the store's order, which TestRunCreate turns into
+        /// run case numbering.
         /// </summary>
         public List<TestCaseDto> PlanCaseGetAll(int planId)
         {
             //Get all cases relating to this plan
             var dtos = new List<TestCaseDto>();
-            var entities = GeminiContext.Tests.GetPlanCases(planId);
+            var entities = PlanCaseEntitiesGetAll(planId);
             foreach (var entity in entities)
             {
                 dtos.Add(ConvertCase(_issueManager.Get(entity.Id, false), planId));
@@ -318,6 +349,8 @@
                 testCaseNumber = mappings.Last().TestCaseOrder + 1;
             }
             mapping.TestCaseOrder = testCaseNumber;
+            // The plan may already hold this case. The extra mapping is stored all the same; the
+            // plan's cases are read through PlanCaseEntitiesGetAll, which lists each case once.
             GeminiContext.Tests.TestPlanTestCaseMappingCreate(mapping);
         }
 
@@ -468,19 +501,20 @@
         #endregion
 
         /// <summary>
-        /// The store returns the case's plans as issues, converted without related data. With
-        /// includeData, cases and runs are added directly: runs are the stored entities, not passed
-        /// through Convert, so their dates stay unconverted, and IssuesTesting is not filled.
+        /// The store returns the case's plans as issues, converted without related data and listed
+        /// once each. With includeData, cases and runs are added directly: runs are the stored
+        /// entities, not passed through Convert, so their dates stay unconverted, and IssuesTesting
+        /// is not filled.
         /// </summary>
         public List<TestPlan> CasePlansGetAll(int caseId, bool includeData = false)
         {
-            var caseIds = GeminiContext.Tests.GetCasePlans(caseId);
-            var plans = ConvertPlan(caseIds, false);
+            var planEntities = CasePlanEntitiesGetAll(caseId);
+            var plans = ConvertPlan(planEntities, false);
             if (includeData)
             {
                 foreach (var dto in plans)
                 {
-                    dto.TestCases = ConvertCase(GeminiContext.Tests.GetPlanCases(dto.Item.Id));
+                    dto.TestCases = ConvertCase(PlanCaseEntitiesGetAll(dto.Item.Id));
                     dto.TestRuns = GeminiContext.Tests.GetPlanRuns(dto.Item.Id);
                 }
             }
@@ -499,7 +533,9 @@
             var data = new List<TestPlan>();
             foreach (var lc in linkedCases)
             {
-                var plans = ConvertPlan(GeminiContext.Tests.GetCasePlans(lc.Entity.Id), false);
+                // The check below only compares with plans of earlier cases, so the plans of this
+                // case have to be distinct already.
+                var plans = ConvertPlan(CasePlanEntitiesGetAll(lc.Entity.Id), false);
                 // Remove duplicate cases testing the issue
                 plans.RemoveAll(p => data.Find(d => d.Item.Entity.Id == p.Item.Entity.Id) != null);
                 if (plans.Count > 0)
@@ -510,7 +546,7 @@
 
             foreach (var dto in data)
             {
-                dto.TestCases = ConvertCase(GeminiContext.Tests.GetPlanCases(dto.Item.Id));
+                dto.TestCases = ConvertCase(PlanCaseEntitiesGetAll(dto.Item.Id));
                 dto.TestRuns = GeminiContext.Tests.GetPlanRuns(dto.Item.Id);
             }
 
@@ -611,9 +647,10 @@
             //Foreach Test Case, create Test Run Case, then for each step, create Test Run Step
             for (int i = 0; i < caseIds.Count; i++)
             {
-                // Order is i + 1 counted over all plan cases, including those skipped for having
-                // no steps. Example: with three cases where the second has no steps, the run cases
-                // get Order 1 and 3.
+                // Order is i + 1 counted over the plan's distinct cases, including those skipped
+                // for having no steps. Example: with three cases where the second has no steps, the
+                // run cases get Order 1 and 3. A case the plan holds twice counts once, so plan
+                // cases 7, 7, 9 give run cases 7 and 9 with Order 1 and 2.
                 var caseId = caseIds[i];
                 var planCase = new TestRunCase()
                 {
